When the remoting server starts, a TCP or IPC channel that cannot be opened is skipped in silence. The host gets no sign of it: the start call returns normally whether clients can reach the service over both channels, one or none, and the reason for the failure is lost. After start-up, the host should be able to ask, separately for TCP and IPC, whether the channel was opened and, if not, what error prevented it. A TCP failure that a later attempt overcomes must not be reported. Start-up itself, including the retries, must behave as it does today.

All the work happens in the static constructor, and Start only makes sure that constructor has run. The TCP part builds a TcpServerChannel on port 17001; if that throws, a bare catch sleeps 500 ms and goes round again. The exception is never looked at. When the attempts run out, TCPchannel is simply null and the registration behind the null check does not happen. The IPC part ends in an empty handler for TargetInvocationException, so a failure there vanishes as well.

Carrying on with whatever channels work is a sensible policy and I want to keep it. The gap is that the outcome stays private to the class. The mail server calls Start() as a plain statement and takes nothing back from it, so a server that nobody can reach over TCP looks to its host exactly like a healthy one. The two facts a host needs, which channel is missing and why, are both known inside the constructor at the moment they are thrown away.

The smallest useful answer is to keep the exception for each channel and expose four read-only static properties: IsTcpOpen, IsIpcOpen, TcpError and IpcError. I considered letting Start throw or return a result. Throwing would turn a degraded start into a failed one for a host that today runs happily on a single channel. A single return value would have to squeeze two independent outcomes together, and changing the return type also breaks already compiled callers. Properties leave Start alone and let a host that does not care ignore them.

Take port 17001 held by another process for the whole start-up. At present each attempt throws, probably a SocketException, the catch drops it, TCPchannel ends up null and Start returns normally. With the new lines the flow is identical, but the last exception stays in TCPerror, so IsTcpOpen gives false and TcpError gives that SocketException with its own message about the address being in use.

Now take a port that is busy twice and free on the third attempt. The channel opens today and will still open. If I only recorded failures, though, TcpError would keep the second exception while IsTcpOpen says true, which is a contradiction a host might well report as a fault. So the field is set back to null just before the break, which is reached only when the constructor call has succeeded. The error is then non-null only if the channel never opened.

For IPC the caught type is a TargetInvocationException, whose own message only says that an invoked target threw. If it wraps a NotSupportedException, that inner one is what the host wants to read, so IpcError holds the inner exception and falls back to the wrapper when there is none. Since the registration of IPCchannel sits inside the same try, a non-null field alone would not prove that the channel is in service. IsIpcOpen therefore also requires that no error was recorded.

The handler still catches only that one type. Any other exception from the IPC part leaves the static constructor as it does now, and the runtime then raises a TypeInitializationException on every use of the class, the new properties included. I leave that alone because start-up should not change. No locking is needed either: the fields are written only during static construction, and the runtime makes other threads wait until that is finished. The properties describe the result of start-up, not a live check, and their comments should say so.

A test should occupy port 17001 with a TcpListener before the class is first touched, then check that IsTcpOpen is false and TcpError is set. A second case should release the port during the retries and expect true and null. Because static construction runs once, each case needs its own application domain or process. The comment at the top of the file should mention the new members too.

@@ -3,7 +3,8 @@
  * application's config file and registers the Servers, Mail and Spool single-call services. It
  * then opens a TCP channel and an IPC channel that share one binary formatter sink. Start and Stop
  * have empty bodies, so calling Start only makes sure the static constructor has run, once, on
- * first use of the class.
+ * first use of the class. IsTcpOpen and IsIpcOpen tell the host afterwards which channels were
+ * opened; TcpError and IpcError hold the reason when one was not.
  */
 using System;
 using System.Runtime.Remoting;
@@ -19,6 +20,10 @@
     {
         static TcpServerChannel TCPchannel;
         static IpcServerChannel IPCchannel;
+
+        // Why a channel could not be opened; null when it was opened.
+        static Exception TCPerror;
+        static Exception IPCerror;
 
         static RemoteManager()
         {
@@ -52,12 +57,15 @@
                 {
                     TCPchannel = new TcpServerChannel("ZallaLio", 17001, sinkProvider);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TCPerror = ex;
                     Thread.Sleep(500);
                     continue;
                 }
 
+                // An earlier attempt may have failed; that no longer matters.
+                TCPerror = null;
                 break;
             }
 
@@ -77,9 +85,43 @@
 
                 ChannelServices.RegisterChannel(IPCchannel, false);
             }
-            catch (System.Reflection.TargetInvocationException)
+            catch (System.Reflection.TargetInvocationException ex)
             {
+                // The wrapper says nothing useful, so keep the exception it carries.
+                IPCerror = ex.InnerException ?? ex;
             }
+        }
+
+        /// <summary>
+        /// True if the TCP channel was opened at start-up.
+        /// </summary>
+        public static bool IsTcpOpen
+        {
+            get { return TCPchannel != null; }
+        }
+
+        /// <summary>
+        /// True if the IPC channel was opened and registered at start-up.
+        /// </summary>
+        public static bool IsIpcOpen
+        {
+            get { return IPCchannel != null && IPCerror == null; }
+        }
+
+        /// <summary>
+        /// The error of the last attempt to open the TCP channel, or null if it was opened.
+        /// </summary>
+        public static Exception TcpError
+        {
+            get { return TCPerror; }
+        }
+
+        /// <summary>
+        /// The error that kept the IPC channel from opening at start-up, or null if it was opened.
+        /// </summary>
+        public static Exception IpcError
+        {
+            get { return IPCerror; }
         }
 
         public static void Start()
